The settings window mirrors controls from the main window through these link helpers, and two kinds of link lose the user's edits. A text box on the mirror side only passes its text back when it loses focus, which may never happen if the user switches to the main window or closes the settings window. A combo box link matches the selected object itself, so two combo boxes that each declare their own items cannot show each other's choice. Both links should keep the main window's controls reliably in step with the mirror.

Every binding helper builds a `Binding` whose `Source` is the first control, sets the path and `BindingMode.TwoWay`, and attaches it to the same property on the second control. The header comment promises that the target shows the source's value and that edits on the target flow back. For sliders, radio buttons and text blocks this holds, because those properties push back as soon as they change. Two helpers do not keep that promise.

The first is `SetBinding2TextBox`. `TextBox.Text` is the one property here whose default update trigger is LostFocus. The binding does not set `UpdateSourceTrigger`, so text typed into the mirror stays on the mirror until the text box loses logical focus. Switching to another window does not take logical focus away from an element in its own window, and closing the window may not push the pending text either. The program uses this helper to mirror the main window's register text boxes, such as `text_0xE2` and `textBox_SlvID`, into the special settings window. So a value typed there can be missing from the main window when the user goes back to it. Say the user types "3F" into the mirror of `text_0xE2` and then clicks in the main window. Today the main window still shows the old text. With the trigger set to `UpdateSourceTrigger.PropertyChanged`, the source reads "3" after the first key and "3F" after the second.

The second is `SetBinding2ComboBox`, which links `SelectedItem`. That only works when both combo boxes hold the very same item objects, or items that compare equal. Combo boxes in two different windows that each list their choices as their own items can never share instances, because one item element cannot sit in two combo boxes. This probably holds for `comboBox_HallInm`. Take a source whose third item is selected. Its `SelectedItem` is that combo box's own item, the target cannot find it in its `Items`, and the target shows no selection. A selection made on the target likewise hands the source an object it does not contain, and that link probably ends up pushing null back and clearing the main window's choice. Linking `SelectedIndex` through `Selector.SelectedIndexProperty` avoids object identity entirely. In the same example the target gets index 2 and shows its own third item, and picking index 0 on the target sets the source to 0.

I considered other fixes the code suggests. Sharing one `ItemsSource` between both combo boxes would make `SelectedItem` work, but every caller would then have to rebuild its items in code. `SelectedValue` needs a `SelectedValuePath` set up on both sides, so it is no simpler. For the text box, an explicit trigger plus a manual `UpdateSource` when the window closes would push work into each caller and still miss the window-switch case. Setting the trigger inside the helper fixes every current and future caller at once.

The index link does require that both lists hold the same choices in the same order. I write that into the method's summary rather than leave it implicit. With no selection, index -1 passes through unchanged, so an empty source still leaves the target empty. String-valued combo boxes that worked before keep working as long as their order matches. The existing note that `SetBinding` replaces any earlier binding still holds, but it now has to name `SelectedIndex`, so I reword it.

Pushing on every keystroke means the source sees partial values such as "3" on the way to "3F". These are plain text boxes, and nothing in these lines validates or sends on change, so that seems acceptable. I add a short summary to `SetBinding2TextBox` explaining why the trigger is set, so nobody removes it as redundant.

The header comment should also say that text links update as the user types and that combo box links follow the selected position. Otherwise it overstates what the combo box link shares. No other helper needs to change: `SetBinding2TextBlock`, `SetBinding2Slider` and both radio button helpers bind properties that already update on change.

A test should create two combo boxes, each with its own three items, and link them. Setting the source's index to 2 should give the target index 2, and setting the target to 0 should give the source 0. For text boxes, setting the target's `Text` without any focus change should immediately change the source's `Text` to the same string.

@@ -2,8 +2,10 @@
  * Static WPF helpers that tie one control's property to another's with two-way bindings, and that
  * copy a UI element by writing it to XAML and reading it back. Each binding helper builds a
  * Binding whose Source is the first control and puts it on the second control. The target then
- * shows the source's current value, and edits made on the target flow back to the source. The copy
- * helpers return a new, separate element built from the XAML text.
+ * shows the source's current value, and edits made on the target flow back to the source. Text box
+ * links push each change back as the user types instead of waiting for focus to leave, and combo
+ * box links follow the selected position, so the two combo boxes need not share item objects. The
+ * copy helpers return a new, separate element built from the XAML text.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,24 +20,34 @@
     public class CommonFunc
     {
         /// <summary>
-        /// SetBinding replaces any binding already on the target's SelectedItem. So calling this
+        /// Links the selected position, not the selected object. Two combo boxes that each declare
+        /// their own items never hold the same item instances, so a SelectedItem link cannot find
+        /// the source's item in the target and the selection is lost. Both lists must therefore
+        /// hold the same choices in the same order.
+        /// SetBinding replaces any binding already on the target's SelectedIndex. So calling this
         /// again with another source moves the link rather than adding a second one.
         /// </summary>
         public static void SetBinding2ComboBox(ComboBox sourceCtrl, ComboBox targetCtrl)
         {
             Binding b = new Binding();
-            b.Path = new PropertyPath("SelectedItem");
+            b.Path = new PropertyPath("SelectedIndex");
             b.Source = sourceCtrl;
             b.Mode = BindingMode.TwoWay;
-            targetCtrl.SetBinding(Selector.SelectedItemProperty, b);
+            targetCtrl.SetBinding(Selector.SelectedIndexProperty, b);
         }
 
+        /// <summary>
+        /// TextBox.Text writes back only when the text box loses focus by default, and focus does
+        /// not leave it when the user switches to another window or closes this one. Pushing on
+        /// every change keeps the source current while the user types.
+        /// </summary>
         public static void SetBinding2TextBox(TextBox sourceCtrl, TextBox targetCtrl)
         {
             Binding b = new Binding();
             b.Path = new PropertyPath("Text");
             b.Source = sourceCtrl;
             b.Mode = BindingMode.TwoWay;
+            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             targetCtrl.SetBinding(TextBox.TextProperty, b);
         }
 
